Calling setTheme again on a stage panel that has already drawn a theme leaves a mess. The earlier stages stay on screen under the new ones, the panel can scroll to a stage of the previous draw, and the scroll limit can depend on how far the panel was scrolled before. A repeated call should show only the stages of the theme it was given and scroll as a first draw would. When the same theme is redrawn without an ACTIVE stage, the view should stay at the stage it was on. A theme without stages should give an empty panel, not an exception.

setTheme is public and nothing in it restricts it to one call per object, but the code behind it only works properly the first time. It stores the theme, renames and activates the object, and calls drawStage, which assigns a fresh stageObjList. The old list is simply dropped. Its GameObjects are neither destroyed nor hidden, so they remain in the scene with nothing in this class able to reach them as a group any more.

The second leftover is positionStage. The comment in _drawStage says outright that it persists across draws, and the fallback to the last stage runs only when it is null. After one successful draw it never is, so a later theme with no ACTIVE stage scrolls to a StageController that belongs to the previous theme.

The third leftover is the panel's own y. _drawStage calls ResetPosition and then reads localPosition.y into drawed_y, which setPosition clamps against. On a repeated call the panel starts from wherever the last scroll left it, because setTheme does not touch localPosition. ResetPosition probably moves the panel relative to its current position, so drawed_y would carry the old scroll offset along. I have not confirmed that against the UIDraggablePanel source, but starting from the same y each time is right in either case.

Take a first theme with five stages, the third one ACTIVE, followed by a second theme with four stages and none ACTIVE. Under the present lines nine stage objects exist after the second call, stageObjList holds four of them, and positionStage is still the third stage of the first theme, so setPosition scrolls to its y. With the new lines the five old objects are cleared, positionStage is null when the four are built, and the target becomes index 3, the last stage of the second theme.

Dropping the target on every draw would be the simplest cure, but it would lose something the present code does on purpose: a redraw goes back to the remembered stage when no ACTIVE one is found. That is sensible for the same theme. I know that RuneSettingController calls setPositionIndex(2) on a theme object. If that theme is then redrawn with no ACTIVE stage, the view should stay on the third stage and not jump to the last. The old controller cannot be kept, since its object goes away, so I carry over its index in stageObjList and look up the new object at that index.

The index has to be taken before the clearing and before thisTheme is overwritten, because it is only meaningful when the old and new THEME are equal. getPositionIndex returns -1 for a different theme, for a first draw and for a missing target. IndexOf also gives -1 if the remembered controller is not one of this draw's stages. Any index outside the new list, including one left over from a longer list, falls back to the last stage. An ACTIVE stage still wins over the kept index, as it does now.

Clearing needs some care with Unity's timing. Destroy only takes effect at the end of the frame, while ResetPosition runs in the same call. If the old objects were merely passed to Destroy, they could still count towards the content that ResetPosition measures. So clearStages deactivates each one and detaches it from its parent before destroying it. I clear the objects recorded in stageObjList and not every child of the parent object, since the template or some decoration may well live there too.

For the panel position I remember start_y on the first call, recognised by stageObjList still being null, and put it back on later calls. Setting y to zero would be shorter, but it could change the first draw if the object is placed at some other height, and I do not want that result to move. Only y is restored. x and z are left as they are, in case a caller has moved the panel sideways.

Resetting positionStage also exposes the empty theme. Today a first draw with no stages indexes stageObjList at -1 and throws, while a redraw escapes only because the stale target is still there. Once the target is cleared, the redraw would start to throw as well. So _drawStage returns after the reset when the list is empty, and the setPosition without arguments does nothing while there is no target. setPositionIndex still throws for an index that does not exist, which is a fair answer to a wrong request.

A test should call setTheme twice on one object with different themes and check that only the second theme's stages remain and that the target is one of them. It should redraw the same theme after setPositionIndex(2) with no ACTIVE stage and expect the new third stage, then repeat that with an ACTIVE stage and expect that one instead. Scrolling between two identical draws should leave drawed_y equal after both. Finally, an empty theme, drawn first or second, should pass without an exception.

@@ -44,6 +44,11 @@
 	/// </summary>
 	private float drawed_y;
 
+	/// <summary>
+	/// 최초 setTheme 호출 시의 panel y값 저장
+	/// </summary>
+	private float start_y;
+
 	void Start() {
 	
 		MainDataManager.GetEquipCharManager().B(UserDataManager.DataEvent.USER_STAGE_INFO, this.gameObject, UserStageInfoChanged);
@@ -65,21 +70,61 @@
 		}
 		
 		
+		// Every draw starts from the same panel y, so drawed_y does not depend on how far the
+		// previous draw was scrolled.
+		Vector3 pos = this.gameObject.transform.localPosition;
+		if( stageObjList == null ) {
+			start_y = pos.y;
+		} else {
+			this.gameObject.transform.localPosition = new Vector3( pos.x, start_y, pos.z );
+		}
+
+		// Read before the old stages and the old theme are gone.
+		int keepIdx = getPositionIndex(theme);
+		clearStages();
+
 		thisTheme = theme;
 		this.gameObject.name = "Stage_Theme_" + theme.THEME;
 
 		this.gameObject.SetActive(true);
-		drawStage();
-	}
-
-	void drawStage() {
+		drawStage(keepIdx);
+	}
+
+	/// <summary>
+	/// Index of the remembered stage if the given theme is the one already drawn, or else -1
+	/// </summary>
+	int getPositionIndex(ThemeInfo theme) {
+		if( thisTheme == null || thisTheme.THEME != theme.THEME ) {
+			return -1;
+		}
+		if( stageObjList == null || positionStage == null ) {
+			return -1;
+		}
+		return stageObjList.IndexOf(positionStage.gameObject);
+	}
+
+	void clearStages() {
+		positionStage = null;
+		if( stageObjList == null ) {
+			return;
+		}
+		foreach( GameObject s in stageObjList ) {
+			// Destroy takes effect at the end of the frame, so the object is hidden and detached
+			// first to keep it out of the ResetPosition of the next draw.
+			s.SetActive(false);
+			s.transform.parent = null;
+			Destroy(s);
+		}
+	}
+
+	void drawStage(int keepIdx) {
 		// Each draw starts an empty list, so setPositionIndex indexes this draw's stages in
 		// stage-list order.
 		stageObjList = new List<GameObject>();
-		_drawStage();
-	}
-
-	void _drawStage() {
+		_drawStage(keepIdx);
+	}
+
+	void _drawStage(int keepIdx) {
 		List<StageInfo> stageList = MainDataManager.GetQuestManager().giv(thisTheme.THEME);
 		foreach( StageInfo stage in stageList ) {
 			makeStage(stage);
@@ -88,10 +133,17 @@
 		// setPosition clamps against.
 		gameObject.GetComponent<UIDraggablePanel>().ResetPosition();
 		drawed_y = gameObject.transform.localPosition.y;
-		// positionStage persists across draws; the last stage is used only when no ACTIVE stage
-		// was found and none was set earlier.
+		// A theme without stages has nothing to scroll to.
+		if( stageObjList.Count == 0 ) {
+			return;
+		}
+		// Without an ACTIVE stage the target is the stage at keepIdx, or the last stage if there
+		// is no such index in this draw.
 		if( positionStage == null ) {
-			positionStage = stageObjList[ stageObjList.Count - 1 ].GetComponent<StageController>();
+			if( keepIdx < 0 || keepIdx >= stageObjList.Count ) {
+				keepIdx = stageObjList.Count - 1;
+			}
+			positionStage = stageObjList[ keepIdx ].GetComponent<StageController>();
 		}
 		setPosition(positionStage);
 	}
@@ -146,7 +198,8 @@
 		}
 		
 		
-		// Remembered so that the no-argument setPosition and the next draw reuse this stage.
+		// Remembered so that the no-argument setPosition and the next draw of the same theme
+		// return to this stage.
 		positionStage = stageController;
 
 	}
@@ -156,6 +209,10 @@
 	}
 
 	public void setPosition() {
+		// There is no target while the drawn theme has no stages.
+		if( positionStage == null ) {
+			return;
+		}
 		setPosition(positionStage);
 	}
 
